Starting a reload on a rig that is still playing one with the same clip makes the weapon jump. The clip snaps back to its end pose and the whole raise is played again, even if the weapon was fully raised a moment earlier. This looks broken for weapons that reload in several short steps. A reload that begins while the same clip is still held should carry on from the height the weapon already has, and then hold and lower as usual. Reloads that start from rest, or with another clip, should look as they do now.

Begin treats every reload as if the rig were at rest. It calls draw.End() on whatever the component was doing, takes over the new values, and finishes by setting state.time to state.length, which is the end pose of the clip. Update then computes raise from the smaller of elapsed and _left, divided by _edge. A new reload starts with no elapsed time, so raise starts at zero too. Nothing carries the previous height across the call, and that is why the weapon jumps when a second reload follows before the first has finished.

Take a clip one second long, with _edge at 0.3 and 0.15 seconds left in the first reload. The linear raise is 0.15 / 0.3 = 0.5, and the easing formula also gives 0.5, so the clip stands at 1 - Half * 0.5. If Begin is called now, the clip goes straight to 1.0, and the next 0.3 seconds play the raise from the bottom. If the first reload was in its middle hold, the jump is larger still, from 1 - Half to 1.0.

What I need from the old reload is its linear raise, read before End() clears the active state. I prefer that to reading state.time back and inverting the easing, because the smoothstep has no simple inverse and the linear value is what the timing works with. Update computes this value inline today, so I move it into a method, Raised, which both Update and Begin can call. The easing and the conversion to clip time go into a second method, ClipTime, so that Begin sets the same pose that Update would set for that height.

The new reload then needs a head start on its raise. I store it in _lead as the carried raise multiplied by the new _edge, and Raised adds it to the elapsed time. In the example _lead is 0.15, Begin sets the clip to 1 - Half * 0.5 again, and the full height is reached after 0.15 seconds instead of 0.3. In the middle-hold case _lead is 0.3, so the clip simply stays at 1 - Half. Scaling by the new _edge matters when the two reloads have different edges: a raise of 0.5 with a new _edge of 0.2 gives a _lead of 0.1, which is 0.5 again.

Another way would be to start the new reload with less time in _left, as if part of it had already passed. That would end the reload early, and the caller asked for a given number of seconds. It would also change elapsed in Update, which should keep meaning the real time since Begin. With a separate _lead, only the height of the raise is affected, and the reload still lasts as long as requested.

The height may only be carried when the held clip is the one being started. Another clip has its own poses, so a matching fraction would mean nothing there. Begin therefore compares draw._state with state and uses zero otherwise. Zero also applies after the previous reload has ended, because the component is no longer active. For a raise of zero, ClipTime returns the full length, which is exactly what Begin sets today, and _lead is zero, so the formula in Update gives its present values.

Raised also returns zero when _left is not positive. Without that check, two calls to Begin with zero seconds and no Update between them could divide zero by zero and pass a NaN on as the carried height. Two ordinary calls in the same frame are safe: the second one reads _lead / _edge, which is the height that the first one carried over.

A test should start a second reload during the raise, the middle hold and the lowering of the first, and check that state.time is the same just before and just after Begin. It should also check that a first reload, and one with a different clip, still start at state.length, and that a chained reload lasts its full seconds. RigGuard asks ReloadDraw.Holding whether a rig is busy, so the test should confirm that this stays true across a chained Begin.

@@ -26,6 +26,9 @@
         private float _left;
         private float _total;
         private float _edge = 0.3f;
+        // Head start on the raise, in seconds, carried from a reload that
+        // was still held when this one began.
+        private float _lead;
         private WrapMode _wrap;
         private object _weapon;
         private MethodInfo _mode;
@@ -36,6 +39,8 @@
 
         /// <summary>
         /// Returns false when the rig has no usable clip of that name.
+        /// If the same clip is still held by an earlier reload, the new
+        /// one carries on from the height the clip has at that moment.
         /// </summary>
         public static bool Begin(Animation animation, string clip, float seconds,
                                  object weapon, MethodInfo mode)
@@ -56,6 +61,10 @@
             {
                 draw = animation.gameObject.AddComponent<ReloadDraw>();
             }
+
+            // Read before End, which forgets the earlier reload.  The
+            // height of another clip means nothing for this one.
+            float raised = draw._state == state ? draw.Raised() : 0f;
 
             draw.End();
             draw._animation = animation;
@@ -77,7 +86,8 @@
             state.speed = 0f;
             state.weight = 1f;
             state.enabled = true;
-            state.time = state.length;
+            draw._lead = raised * draw._edge;
+            state.time = draw.ClipTime(raised);
             return true;
         }
 
@@ -130,12 +140,29 @@
                 return;
             }
 
-            float raise = Mathf.Clamp01(Mathf.Min(elapsed, _left) / _edge);
-            raise = raise * raise * (3f - 2f * raise);
-
             _state.enabled = true;
             _state.weight = 1f;
-            _state.time = _state.length * (1f - Half * raise);
+            _state.time = ClipTime(Raised());
+        }
+
+        // How far the clip is raised now, before easing: 0 at its end,
+        // 1 at full height.  Zero when no reload is held.
+        private float Raised()
+        {
+            if (!_active || _left <= 0f)
+            {
+                return 0f;
+            }
+
+            float risen = _total - _left + _lead;
+            return Mathf.Clamp01(Mathf.Min(risen, _left) / _edge);
+        }
+
+        // The clip time for a raise between 0 and 1, eased at both ends.
+        private float ClipTime(float raise)
+        {
+            raise = raise * raise * (3f - 2f * raise);
+            return _state.length * (1f - Half * raise);
         }
 
         private bool Reloading()
